The UID lists let callers take a UID out of one list at a time, or empty everything at once. When the user discards a single content object, its UID can sit in several lists, and every caller has to remember each one. A forgotten list leaves a stale UID that the next sync may still act on. Callers should be able to withdraw given UIDs from all UID lists in one step, or from a chosen selection of them, leaving open tasks alone. Existing members and implementations of the interface must keep working unchanged.

The interface offers two granularities for getting rid of UIDs. `RemoveRootObjects` takes some Guids and touches the root list only, and `ClearAllUIDLists` empties all UID sets and the open tasks together. Nothing sits between them, and the missing middle is exactly what happens when a user throws away one object.

The lists are not exclusive by nature. The summary describes one for changed objects that must be updated in the source and one for root objects that must be added to the storage, and one object can reasonably be both. If it is also a document, its UID may wait in the upload or store list too. So the knowledge of which lists exist ends up with every caller, and a caller that forgets one leaves a UID behind. I infer that a later sync would then try to process an object the user has already dropped.

Take a Guid A that is in the changed, root and upload lists. Today `RemoveRootObjects(A)` takes it out of the root list and says nothing about the other two, so A stays in both until someone makes two more calls. The only single call that reaches all three is `ClearAllUIDLists()`, which also discards every other UID and the open tasks. With the new `RemoveFromAllLists(A)`, each of the six remove members is called with A, and other UIDs are not named in any of those calls.

The obvious place for this would be a new interface member, but every class that implements the interface would then stop compiling until it gained that member. At least one such class probably exists, since `IRamCache` exposes a `UidLists` property of this type. A default implementation inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no evidence the project targets one. An extension class next to the interface gives callers the same call syntax and asks nothing of implementers.

Discarding an object is not the only case. After an object is written back to the source, a caller may want it out of the changed and created lists while it remains a root object. That is why I want a selection as well as the all-lists form. A flags enum, `UIDListKinds`, expresses this compactly and keeps the call readable. Six boolean parameters would be unreadable at the call site, and a separate method per combination would never end.

For the selection, consider `RemoveFromLists(UIDListKinds.Changed | UIDListKinds.DocumentsToStore, A)`. The values are 1 and 32, so the mask is 33. The test against `Changed` yields 1 and the test against `DocumentsToStore` yields 32, so those two remove members run. The test against `Created` is 33 & 2, which is 0, so that list is never called, and the same goes for the remaining three.

`All` is built from the six named flags and has the value 63. `RemoveFromAllLists` simply passes it on, so there is a single body that knows the lists. If a seventh list ever arrives, the enum and that one method are where it has to be added, instead of every caller that discards objects.

An enum accepts any integer through a cast, so I have to decide what an unknown bit means. Ignoring it would repeat the problem I am solving: the caller believes a list was handled and it was not. I therefore check `kinds & ~UIDListKinds.All` first and throw an `ArgumentOutOfRangeException`. With `(UIDListKinds)64` the result is 64, which is not 0, so the exception comes before any list is touched. `None` is 0, passes the check and removes nothing, which is a sensible reading of an empty selection.

Open tasks need a clear decision, because `ClearAllUIDLists` does include them and a reader could expect the same here. `RemoveOpenTasks` removes tasks by their own Ids, and a content UID is a different thing. Passing content UIDs there would at best do nothing and at worst hit an unrelated entry. So the new methods leave tasks alone, and I say so in the comment on `RemoveOpenTasks` as well as in the new documentation, since both are places where someone might assume otherwise.

What happens when a UID is not in one of the lists matters here, because the all-lists form will routinely ask for exactly that. The method hands the same Guids to each remove member and relies on it tolerating unknown entries. That is the usual behaviour of removing from a set, and it probably holds, but it still has to be checked against the implementing class. I prefer not to filter through the `UIDSet` properties beforehand: that would tie this code to more of that type, and a check followed by a removal is open to races anyway.

The operation is several calls in a row and not one atomic step. If a sync runs on another thread, it can see A gone from the changed list but still present in the upload list. The interface gives me no lock to hold across the calls, and the same gap exists today for anyone who calls the remove members by hand. I note it in the documentation so nobody reads a stronger guarantee into a single method call. If real atomicity is needed later, it belongs in the implementation.

Arguments otherwise travel through untouched. Calling either method without UIDs passes an empty array on, just as calling a remove member without arguments does now, and a null array is left to the remove members to treat as they already do. The methods therefore bring no second set of rules for the Guids themselves. The one thing callers need is the namespace import for the extension class; it is the interface's own namespace, but code that only goes through `UidLists` may not have it yet.

The comments deserve some care because extension methods are easy to overlook. The interface summary gets a short paragraph on withdrawing UIDs across lists. `RemoveRootObjects` gets a sentence saying it affects only the root list and where to look when the object is discarded entirely, since the summary names user removal precisely for root objects. `ClearAllUIDLists` gets a pointer for the case where only certain UIDs should go. The signatures beside these comments stay as they are.

A test should use a simple recording implementation of the interface. It should pin that the all-lists form calls each of the six remove members once with the given Guids and never calls `RemoveOpenTasks`; that a selection of `Changed | DocumentsToStore` reaches only those two; that `None` reaches nothing; and that value 64 throws with no member called beforehand. A further test against the real implementation should place A and a second Guid B in several lists, withdraw A, and confirm that B and the open tasks survive, which would also settle the question about absent UIDs.

@@ -5,6 +5,54 @@
 
 namespace CYVIVEX.WinX.DataProvider.Interfaces
 {
+    /// <summary>
+    /// Bezeichnet eine oder mehrere der UID-Listen aus <see cref="IUIDLists"/>. Die offenen Tasks gehören nicht dazu, 
+    /// da sie über ihre eigene Id und nicht über die UID eines Content-Objekts indiziert sind.
+    /// </summary>
+    [Flags]
+    public enum UIDListKinds
+    {
+        /// <summary>
+        /// Keine Liste.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Geänderte Content-Objekte (<see cref="IUIDLists.ChangedObjects"/>).
+        /// </summary>
+        Changed = 1,
+
+        /// <summary>
+        /// Neu angelegte Content-Objekte (<see cref="IUIDLists.CreatedObjects"/>).
+        /// </summary>
+        Created = 2,
+
+        /// <summary>
+        /// Infrastruktur-Objekte (<see cref="IUIDLists.InfrastructureObjects"/>).
+        /// </summary>
+        Infrastructure = 4,
+
+        /// <summary>
+        /// Root-Objekte (<see cref="IUIDLists.RootObjects"/>).
+        /// </summary>
+        Root = 8,
+
+        /// <summary>
+        /// Hochzuladende Dokumente (<see cref="IUIDLists.DocumentsToUpload"/>).
+        /// </summary>
+        DocumentsToUpload = 16,
+
+        /// <summary>
+        /// Zu speichernde Dokumente (<see cref="IUIDLists.DocumentsToStore"/>).
+        /// </summary>
+        DocumentsToStore = 32,
+
+        /// <summary>
+        /// Alle UID-Listen.
+        /// </summary>
+        All = Changed | Created | Infrastructure | Root | DocumentsToUpload | DocumentsToStore
+    }
+
     /// <summary>
     /// Interface stellt Listen mit den durch den Datenprovider verwalteten Content-Objekten zur Verfügung. 
     /// Hierbei geht es um: 
@@ -12,6 +60,9 @@
     /// - geänderte Content-Objekte aus der Anwendung, die in der Quelle aktualisiert werden müssen (changedObjectsUIDs)
     /// - neu hinzugefügte Root-Objekte, die im Storage zu den Root-Objekten des Datenproviders hinzugefügt werden müssen. 
     /// Diese könne auch in der Anwendugn wieder entnommen weden, sofern sie vom Anwender entfernt werden. (rootObjectsUIDs)
+    /// 
+    /// Eine UID kann in mehreren Listen zugleich stehen. Über <see cref="UIDListsExtensions"/> lassen sich UIDs in einem 
+    /// Schritt aus allen oder aus ausgewählten Listen entfernen.
     /// </summary>
     public interface IUIDLists
     {
@@ -88,7 +139,8 @@
         void AddRootObjects(params Guid[] uids);
 
         /// <summary>
-        /// Entfernt die übergenenen UIDs von den RootObjekt-UIDs (RootObjectsUIDs)
+        /// Entfernt die übergenenen UIDs von den RootObjekt-UIDs (RootObjectsUIDs). Andere Listen bleiben unberührt; wird 
+        /// ein Objekt ganz verworfen, siehe <see cref="UIDListsExtensions.RemoveFromAllLists"/>.
         /// </summary>
         void RemoveRootObjects(params Guid[] uids);
 
@@ -150,13 +202,15 @@
         void AddOpenTasks(params TaskInfo[] tasks);
 
         /// <summary>
-        /// Entfernt die Tasks mit den übergebenen Ids aus den offenen Tasks.
+        /// Entfernt die Tasks mit den übergebenen Ids aus den offenen Tasks. Erwartet werden Ids von Tasks, nicht UIDs von 
+        /// Content-Objekten; <see cref="UIDListsExtensions"/> lässt die offenen Tasks daher unberührt.
         /// </summary>
         void RemoveOpenTasks(params Guid[] uids);
         #endregion
        
         /// <summary>
-        /// Empties all UID sets and the open tasks without any status notification.
+        /// Empties all UID sets and the open tasks without any status notification. To withdraw only
+        /// certain UIDs from the sets, see <see cref="UIDListsExtensions.RemoveFromAllLists"/>.
         /// </summary>
         void ClearAllUIDLists();
 
@@ -165,4 +219,48 @@
         /// </summary>
         void ClearOpenTasksList();
     }
+
+    /// <summary>
+    /// Listenübergreifende Operationen für <see cref="IUIDLists"/>. Die Listen werden nacheinander bearbeitet, 
+    /// der Vorgang ist über mehrere Listen hinweg nicht atomar.
+    /// </summary>
+    public static class UIDListsExtensions
+    {
+        /// <summary>
+        /// Entfernt die übergebenen UIDs aus allen UID-Listen, z.B. wenn ein Content-Objekt verworfen wird. 
+        /// Die offenen Tasks bleiben unberührt.
+        /// </summary>
+        public static void RemoveFromAllLists(this IUIDLists uidLists, params Guid[] uids)
+        {
+            uidLists.RemoveFromLists(UIDListKinds.All, uids);
+        }
+
+        /// <summary>
+        /// Entfernt die übergebenen UIDs aus den ausgewählten UID-Listen. Die offenen Tasks bleiben unberührt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kinds enthält eine unbekannte Liste.</exception>
+        public static void RemoveFromLists(this IUIDLists uidLists, UIDListKinds kinds, params Guid[] uids)
+        {
+            if ((kinds & ~UIDListKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            if ((kinds & UIDListKinds.Changed) != 0)
+                uidLists.RemoveChangedObjects(uids);
+
+            if ((kinds & UIDListKinds.Created) != 0)
+                uidLists.RemoveCreatedObjects(uids);
+
+            if ((kinds & UIDListKinds.Infrastructure) != 0)
+                uidLists.RemoveInfrastructureObjects(uids);
+
+            if ((kinds & UIDListKinds.Root) != 0)
+                uidLists.RemoveRootObjects(uids);
+
+            if ((kinds & UIDListKinds.DocumentsToUpload) != 0)
+                uidLists.RemoveDocumentsToUpload(uids);
+
+            if ((kinds & UIDListKinds.DocumentsToStore) != 0)
+                uidLists.RemoveDocumentsToStore(uids);
+        }
+    }
 }
